HtmlEntityMap can only find an entry when the caller already has its exact name. Pasted HTML often leaves out the closing semicolon, as in "&copy2009", and then nothing marks where the name ends, so an exact lookup finds nothing. Let a caller hand the map a text and a position and get back the entry with the longest name that occurs right there, or null if there is none. An empty name never counts as a match. A null text or a position outside the text is rejected. Exact lookup must keep behaving as it does now.

The only way to get a single entry out of this map today is tryGet, which passes its key straight to the underlying record and casts whatever comes back. That works when the name has already been cut out of the markup. It does not help when the end of the name is unknown, which is the case for an entity reference written without its semicolon. The caller would have to guess where the name stops, and the information needed for a good guess, namely which names exist, is in the map.

Take a map holding entries named "copy" and "notin", and the text "&copy2009". Today a caller can take everything after the ampersand and call tryGet("copy2009"), which gives null. With the new lookup started at position 1, eight characters remain but the longest stored name has five, so the search begins with "copy2", misses, then tries "copy" and returns that entry. The caller can read the matched length off the entry's name and carry on at "2009".

The longest name has to win, not the first one found. With "not" and "notin" both stored, the text "&notin" must give "notin", although "not" also fits. For "&notit;" the search tries "notit", "noti" and then "not", and the last one hits. Going from long to short and stopping at the first hit gives that result without comparing candidates.

I considered walking all entries and testing each name against the text. That costs a pass over the whole map for every ampersand, and an entity table probably runs to a few hundred names. Probing by key uses the lookup the map already has, but without a limit it would cut a substring for every length up to the end of the text, which is hopeless on a long document. So the map needs to know how long its longest name can be, and the number of probes is then at most that figure.

I carry that figure as a readonly field set in the constructor, in keeping with a map that never changes after it is built. The empty map starts at 0, so a search on it makes no probe and returns null. put takes the larger of the present bound and the length of the name being stored. Replacing an entry under an existing name leaves the bound alone, since that length is already covered.

remove is the awkward case. If the longest name goes, the exact maximum could only be found by scanning what is left. I prefer to keep the old bound. It is then an upper limit and no longer a maximum, which costs a few extra misses and never a wrong answer: after removing "notin", a search at position 1 of "&copy" still starts at four characters, because only four remain, and finds "copy". The comment on the field has to say that it may be larger than needed, so nobody later reads it as exact.

A null text, a negative start or a start beyond the end goes through SchemaException.ensure, as put and remove already do for their arguments. A start equal to the length is allowed and gives null, because a trailing ampersand is ordinary input. The loop stops before length zero, so an entry with an empty name is never returned; such a match would consume nothing and could leave a scanning caller stuck. Each probe goes through tryGet, so names match under the same rules as an exact lookup.

The entity table is built by starting from EMPTY and calling put, and is read with tryGet; those signatures and results stay as they are, and only the private constructor that takes the record gains a parameter. Tests should pin down the longest match winning over a shorter one, the fallback to a shorter name, a start in the middle of a text, a start at the very end, the empty map, a search after the longest name has been removed, and the rejected arguments.

@@ -26,14 +26,20 @@
         /// Cached hash, where 0 means "not computed". An empty map caches TYPE_HASH.
         /// </summary>
         private int hash;
-
-        private HtmlEntityMap(schema.runtime.@internal.datatypes.ObjectRecord map)
+        /// <summary>
+        /// Upper bound for the length of the names in this map. After a remove it can be larger
+        /// than the longest name left, but it is never smaller.
+        /// </summary>
+        private readonly int maxNameLength;
+
+        private HtmlEntityMap(schema.runtime.@internal.datatypes.ObjectRecord map, int maxNameLength)
         {
             hash = 0;
             this.map = map;
-        }
-
-        private HtmlEntityMap() : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO)
+            this.maxNameLength = maxNameLength;
+        }
+
+        private HtmlEntityMap() : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO, 0)
         {
         }
 
@@ -103,6 +109,29 @@
         public virtual HtmlEntityEntry tryGet(System.String key)
         {
             return (HtmlEntityEntry)map.@get(key);
+        }
+
+        /// <summary>
+        /// Returns the entry with the longest name that occurs in text at position start, or null
+        /// if no name occurs there. This finds entities whose closing semicolon is missing. An
+        /// empty name never matches.
+        /// </summary>
+        public virtual HtmlEntityEntry tryGetLongest(System.String text, int start)
+        {
+            {
+                // start may equal the length of the text, in which case nothing matches.
+                bool result = text != null && start >= 0 && start <= text.Length;
+                SchemaException.ensure(result);
+            }
+            // Longer candidates come first, so the first hit is the longest name.
+            for (int length = System.Math.Min(maxNameLength, text.Length - start); length > 0; length--)
+            {
+                HtmlEntityEntry entry = tryGet(text.Substring(start, length));
+                if (entry != null)
+                    return entry;
+            }
+
+            return null;
         }
 
         public virtual HtmlEntityEntry[] getAll()
@@ -146,8 +175,11 @@
                 bool result = elem != null && t.getKey(elem) != null;
                 SchemaException.ensure(result);
             }
+            System.String name = t.getKey(elem);
+            // Replacing an entry keeps its name, so the bound never has to shrink here.
+            int longest = System.Math.Max(maxNameLength, name.Length);
             // Builds a new map from the record that put returns, so the receiver is unchanged.
-            return new HtmlEntityMap(map.put(t.getKey(elem), elem));
+            return new HtmlEntityMap(map.put(name, elem), longest);
         }
 
         private System.String getKey(HtmlEntityEntry elem)
@@ -162,7 +194,9 @@
                 bool result = key != null;
                 SchemaException.ensure(result);
             }
-            return new HtmlEntityMap(map.removeKey(key));
+            // The bound is kept even if the longest name goes. A bound that is too large only
+            // costs tryGetLongest some extra lookups.
+            return new HtmlEntityMap(map.removeKey(key), maxNameLength);
         }
 
         public override System.String ToString()
